The tests only check menu keys 1 and 5, so keys 2, 3 and 4 could rename the wrong SDK, or nothing, without any test failing. Menu 5 checks only the solution file and leaves the nested project and the unrelated file unchecked. The second run checks only the solution. No case uses a project path that contains spaces, although the process launch is built to handle one. A refused missing folder is not checked for being left uncreated. Each single-SDK key, spaced and deeply nested paths, and the unchecked files should all be covered.

The tests start the built program through `script` with a workspace holding a solution, a nested project and a text file, all with the same starting text. The `Original` text has one line per SDK name: "Project Colibri (ARMV4I)", "Colibri600", "SDK2wince7" and "Lanbemex800". Only two menu keys are ever checked for their effect on files. Key 1 is shown to turn "Colibri (" into "Lanbemex_CE500 (". Key 5 is shown to produce "Project Lanbemex_CE500 (ARMV4I)\nLanbemex_CE600\nLanbemex_CE700\nLanbemex_CE800\n" in the solution. Key 2 only appears as the second run in the backup test, and there the solution is skipped, so its rename is never seen. Keys 3 and 4 never appear.

The last menu line the tests wait for is "5) Update all SDK names", and key 5 applies four renames. So keys 1 to 4 are almost certainly the four single-SDK choices, in the same order as the names in the key 5 result. Key 1 is confirmed as the CE500 rename. The natural reading is that key 2 turns Colibri600 into Lanbemex_CE600, key 3 turns SDK2wince7 into Lanbemex_CE700, and key 4 turns Lanbemex800 into Lanbemex_CE800. I take that mapping as the contract, while noting that it is an inference from the menu layout and the key 5 output.

I want that mapping written down once, not spread as string literals across tests. I add a table of the four (from, to) pairs in menu order, plus a static helper that gives the expected text for a key. Keys '1' to '4' index the table with `key - '1'` and apply one replacement. Key '5' applies all four in sequence. The sequence is safe: none of the replacement results contains a later search string. "Lanbemex_CE500 (" does not contain "Lanbemex800", so the fourth replacement never acts on an earlier result.

For key 2 the helper gives "Project Colibri (ARMV4I)\nLanbemex_CE600\nSDK2wince7\nLanbemex800\n". Today nothing checks that text. For key 5 it gives exactly the literal that the menu 5 test already asserts. I keep that literal assertion for the solution and compare the nested project against the helper's key 5 result. That also checks that the helper and the known-good literal agree.

The new per-key case is an xunit Theory over '1', '2', '3' and '4'. A Theory fits because every key should obey the same rules, and only the expected text differs. Those rules are: the solution and the nested project both hold the renamed text, and both BACKUP_ copies hold the original. The text file and its missing backup stay as they are. The output contains neither "Skipping" nor "Error: Selection not valid". The case also asserts that the expected text differs from `Original`, so a bad table entry that matches nothing cannot pass silently by leaving the files alone. I leave the existing key 1 test alone. It also checks that a Latin-1 project keeps its bytes, and the Theory uses plain text, so the two overlap only in the rename itself.

The menu 5 test has a gap of its own. Its name promises renaming in one pass with one backup, but it checks only the solution and counts backups only in the top folder. It says nothing about App/App.vcproj or notes.txt. Key 1 updates the nested project, so key 5 should too. I add checks that the project holds the fully renamed text and that its backup holds the original. I also check that App has exactly one BACKUP_ file, so a nested double backup would be caught. Finally, notes.txt must keep its text and get no backup. The existing top-folder count and its comment still hold.

The `Run` helper wraps the path in single quotes inside the `script -c` command, and the comment there says this keeps paths with spaces whole. No case uses such a path, because the temp workspace name is built from a Guid in "N" form and has no spaces. If the quoting broke, the program would get two arguments, or one cut short, and every current test would still pass. I add a case that builds "My Workspace" inside the workspace, with a solution named "My Workspace.sln". It also has a project two levels down in "Src/Lib Folder", so the case covers deeper recursion as well as spaces in a folder and file name.

In that case I run key 3, so it also exercises a key the other checks rarely see. Both files must come out as `Renamed(Original, '3')`, which is "Project Colibri (ARMV4I)\nColibri600\nLanbemex_CE700\nLanbemex800\n", with their backups holding the original. The outer Workspace.sln and App/App.vcproj sit outside the given folder, so they must stay unchanged, and the outer solution must have no backup. The output must not contain "Not a valid project directory". That would be the probable symptom if the path arrived split at the space, since the program seems to refuse a folder it cannot find a solution in.

The backup test's second run uses key 2 on a workspace that key 1 already processed. It checks only that the solution is skipped, keeps its text and keeps its original backup. The nested project has a backup after the first run too, so it should be skipped the same way. I add the matching checks for it: the "Skipping <path>:" message, unchanged content after the first run, and a backup still holding the original. I also pin the first run's result to `Renamed(Original, '1')`. Without that, the second run would look "unchanged" even if the first run had never renamed anything. The comment before these checks currently mentions only the solution, so I widen it to cover the project.

For the refused folder, the missing-folder call only checks the message. I pull the path into a local and also check that the folder still does not exist afterwards. A refusal that created the directory before giving up would be a quiet side effect in a user's tree. The message check stays as it is.

The file header says each test compares results with expectations from the starting text. That is still true, but I extend it to say the expectations come from the rename each menu key should apply. Readers then know where the per-key expectations live. No other comment becomes false. The `Backup` helper, `Run` and `Type` keep their signatures, and no existing assertion is dropped or loosened.

Each Theory row and the new Fact get their own workspace from the constructor, since xunit builds a new instance per test case. The new spaced folder lives inside that workspace, so Dispose's recursive delete cleans it up without any change. Parallel runs stay apart for the same reason they do now, through the Guid folder name.

One risk is the inferred order of keys 2 to 4. If the program lists the SDKs in some other order, the Theory will fail and point straight at the row, which is the right outcome for a test meant to fix the menu's meaning. The spaced-path case rests on the program accepting any solution file name, not just one fixed name. That is probably so, since the refusal test only points at a folder with no solution rather than one with a differently named solution.

@@ -4,7 +4,8 @@
  * all with the same starting text. Each test instance gets its own workspace from the constructor,
  * and Dispose deletes it. Run starts the program through script so that it has a terminal, and
  * Type waits for a prompt in the collected output before writing a key. Each test then compares
- * file contents and BACKUP_ copies with expectations derived from the starting text.
+ * file contents and BACKUP_ copies with expectations derived from the starting text and the
+ * rename that each menu key is expected to apply.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,18 @@
         /// </summary>
         readonly string workspace = Path.Combine(Path.GetTempPath(), "sdkupdate-" + Guid.NewGuid().ToString("N"));
         readonly string sln, vcproj, other;
+
+        /// <summary>
+        /// What each single-SDK menu key renames, in menu order from key 1 to key 4; key 5 applies
+        /// all four in one pass.
+        /// </summary>
+        static readonly (string From, string To)[] Renames =
+        {
+            ("Colibri (", "Lanbemex_CE500 ("),
+            ("Colibri600", "Lanbemex_CE600"),
+            ("SDK2wince7", "Lanbemex_CE700"),
+            ("Lanbemex800", "Lanbemex_CE800"),
+        };
 
         public SDKUpdateTests()
         {
@@ -44,6 +57,23 @@
         /// expect the program to use for its copy.
         /// </summary>
         static string Backup(string path) => Path.Combine(Path.GetDirectoryName(path), "BACKUP_" + Path.GetFileName(path));
+
+        /// <summary>
+        /// The text after the given menu key; for example '2' turns Colibri600 into Lanbemex_CE600
+        /// and leaves the other three names alone. No replacement result contains a later search
+        /// text, so applying all four in order for '5' is safe.
+        /// </summary>
+        static string Renamed(string text, char key)
+        {
+            if (key == '5')
+            {
+                foreach (var (from, to) in Renames)
+                    text = text.Replace(from, to);
+                return text;
+            }
+            var rename = Renames[key - '1'];
+            return text.Replace(rename.From, rename.To);
+        }
 
         // Runs the built program in a pseudo-terminal, typing the menu key at the menu and any key at the exit prompt.
         static string Run(string args, char? menuKey = null)
@@ -129,6 +159,27 @@
             Assert.False(File.Exists(Backup(other)));
         }
 
+        [Theory]
+        [InlineData('1')]
+        [InlineData('2')]
+        [InlineData('3')]
+        [InlineData('4')]
+        public void EachSingleKeyRenamesOnlyItsSDKEverywhere(char key)
+        {
+            string output = Run($"'{workspace}'", key);
+            string updated = Renamed(Original, key);
+            // Every key changes exactly one line, so a rename that matches nothing cannot pass.
+            Assert.NotEqual(Original, updated);
+            Assert.Equal(updated, File.ReadAllText(sln));
+            Assert.Equal(updated, File.ReadAllText(vcproj));
+            Assert.Equal(Original, File.ReadAllText(Backup(sln)));
+            Assert.Equal(Original, File.ReadAllText(Backup(vcproj)));
+            Assert.Equal(Original, File.ReadAllText(other));
+            Assert.False(File.Exists(Backup(other)));
+            Assert.DoesNotContain("Skipping", output);
+            Assert.DoesNotContain("Error: Selection not valid", output);
+        }
+
         [Fact]
         public void MenuFiveRenamesAllSDKsInOnePassWithOneBackup()
         {
@@ -139,6 +190,12 @@
             // solution's backup alone.
             Assert.Single(Directory.GetFiles(workspace, "BACKUP_*"));
             Assert.DoesNotContain("Skipping", output);
+            // The nested project gets the same full rename and a single backup of its own.
+            Assert.Equal(Renamed(Original, '5'), File.ReadAllText(vcproj));
+            Assert.Equal(Original, File.ReadAllText(Backup(vcproj)));
+            Assert.Single(Directory.GetFiles(Path.Combine(workspace, "App"), "BACKUP_*"));
+            Assert.Equal(Original, File.ReadAllText(other));
+            Assert.False(File.Exists(Backup(other)));
         }
 
         [Fact]
@@ -150,7 +207,10 @@
             Assert.Equal(Original, File.ReadAllText(vcproj));
             Assert.False(File.Exists(Backup(vcproj)));
             // A folder that does not exist gets the same refusal.
-            Assert.Contains("Not a valid project directory", Run($"'{Path.Combine(workspace, "missing")}'", '1'));
+            string missing = Path.Combine(workspace, "missing");
+            Assert.Contains("Not a valid project directory", Run($"'{missing}'", '1'));
+            // The refusal must not leave the folder behind either.
+            Assert.False(Directory.Exists(missing));
         }
 
         [Fact]
@@ -178,12 +238,43 @@
             Assert.Equal(Original, File.ReadAllText(oldProject));
 
             string afterFirst = File.ReadAllText(sln);
+            string afterFirstProject = File.ReadAllText(vcproj);
+            Assert.Equal(Renamed(Original, '1'), afterFirst);
             string second = Run($"'{workspace}'", '2');
-            // The second run skips the solution because its backup already exists, and it leaves
-            // that backup holding the original text.
+            // The second run skips the solution and the nested project because their backups
+            // already exist, and it leaves those backups holding the original text.
             Assert.Contains("Skipping " + sln + ":", second);
             Assert.Equal(afterFirst, File.ReadAllText(sln));
             Assert.Equal(Original, File.ReadAllText(Backup(sln)));
+            Assert.Contains("Skipping " + vcproj + ":", second);
+            Assert.Equal(afterFirstProject, File.ReadAllText(vcproj));
+            Assert.Equal(Original, File.ReadAllText(Backup(vcproj)));
+        }
+
+        [Fact]
+        public void PathWithSpacesAndDeepNestingIsUpdated()
+        {
+            // The single quotes in Run are meant to keep such a path whole; the Guid workspace
+            // name alone never has a space.
+            string spaced = Path.Combine(workspace, "My Workspace");
+            string deep = Path.Combine(spaced, "Src", "Lib Folder");
+            Directory.CreateDirectory(deep);
+            string spacedSln = Path.Combine(spaced, "My Workspace.sln");
+            string deepProject = Path.Combine(deep, "Lib.vcproj");
+            File.WriteAllText(spacedSln, Original);
+            File.WriteAllText(deepProject, Original);
+
+            string output = Run($"'{spaced}'", '3');
+            Assert.DoesNotContain("Not a valid project directory", output);
+            string updated = Renamed(Original, '3');
+            Assert.Equal(updated, File.ReadAllText(spacedSln));
+            Assert.Equal(updated, File.ReadAllText(deepProject));
+            Assert.Equal(Original, File.ReadAllText(Backup(spacedSln)));
+            Assert.Equal(Original, File.ReadAllText(Backup(deepProject)));
+            // The outer workspace lies above the given folder and stays untouched.
+            Assert.Equal(Original, File.ReadAllText(sln));
+            Assert.Equal(Original, File.ReadAllText(vcproj));
+            Assert.False(File.Exists(Backup(sln)));
         }
     }
 }
